When a save is refused because of a bad line, the warehouse permission form says nothing: only header errors reach the message box, and a wrong cell just gets a small error mark that is easy to miss in a long grid. The user should see one message holding the header errors and the bad lines, each with its row number, good code if present, and what is wrong in which column. Long lists should be cut short with a count of the rest. Afterwards the grid should stand on the first bad visible cell. An empty quantity should be described as missing, not as incorrect.

ValidateForm does its work in two halves that do not meet. The header checks append their texts to err, and a single rdsMessageBox shows them if err has any length. Only after that does the nested loop over grdPermission.Rows call ValidateGridViewCell for each cell, and all it keeps from a failed check is valid = false.

So the reason for a bad line never gets into a message. With a correct header and one wrong quantity, err stays empty, the box is skipped, and the method returns false. The save button code cancels and returns on false, so from the user's seat nothing happens at all. The only trace is the ErrorText on the cell, which may be scrolled out of sight.

The order of the two halves is the cause. By the time the cells are checked, the message is already gone. I therefore run the line checks first, add what they find to the same err, and show the box afterwards. Header errors still come first in the text, because they are already in err when the line errors are appended.

I considered leaving the loop where it is and showing a second box after it. That gives a form with both kinds of error two dialogs in a row, and the existing summary makes a point of gathering all header errors into one message. A box inside ValidateGridViewCell would be worse still, with one dialog per bad cell and possibly more wherever else that method is used.

The texts do not need to be invented again. ValidateGridViewCell already writes the reason into the cell's ErrorText, so the new ValidateLines reads it back after a failed check and puts the column's HeaderText in front. The words in the message and the words on the cell then cannot drift apart. ValidateGridViewCell keeps its signature and its result.

Each bad row becomes one entry, not one entry per cell. The entry starts with the row's index plus one, followed by the good code in brackets when the row has one, and then all the cell reasons joined with a Persian comma. The number alone is weak if the grid shows no row numbers, and the code alone is missing on a blank row, so I want both where they exist.

Take a grid of three rows with a valid header, where row 2 holds good code 1001 and a Count of "0". Today the TryParse succeeds, numCount <= 0 holds, the cell gets its text, and ValidateForm returns false with no box. With the new lines err receives the heading and an entry starting "ردیف 2 (1001) - ", then the Count column's heading and "مقدار وارده نادرست است". The box appears and the result is still false.

The second example is the same row with Count left empty. Today it gets the very same "مقدار وارده نادرست است", which tells the user that a value is incorrect when there is none. Now that this text is read out in a message, the difference matters, so an empty or blank Count says "مقداری وارد نشده است" instead. The condition that decides validity is untouched, so only the wording differs, on the cell as well as in the box.

An imported list can easily have dozens of bad rows, and a message box that tall would run off the screen. I cap the listing at ten lines and follow it with the number left out: twelve bad rows give ten entries and then "و 2 ردیف دیگر". Every bad cell still gets its own mark, because the cap applies only to the text and not to the checking.

After the box closes I set CurrentCell to the first bad cell and focus the grid. A DataGridView refuses a current cell in a hidden row or column, so ValidateLines only remembers a cell whose Visible is true. If the only bad cell is hidden, firstBadCell stays null, the grid does not move, and the message still names the line.

A failed check might leave no text, probably when ValidateGridViewCell itself hits an exception and reports it on its own. In that case the cell still makes the result false, but it adds nothing to the entry, so the message never shows a column heading followed by a blank. Such a report would now come before the header message and not after it, which I accept.

The return value is the same in every case. Line errors only exist when ValidateLines has returned false, and valid is set to false from that result as well as from a non-empty err. An empty grid yields no entries, so its header error appears alone, as it does today, and a form without errors shows no box and keeps its current cell.

The comments need to follow. The summary of ValidateForm describes the old order of box first and cells second, so I rewrite it, and the file's opening comment gets a sentence on the combined message. The summary of ValidateGridViewCell should say that its texts also end up in a message, since whoever adds a case there has to write a reason that reads well next to a column heading.

A test should pin down the false result with a valid header and a zero Count, the row number and good code in the entry, and two bad cells in one row giving one entry. It should also cover exactly ten bad rows, which must show no remainder line, and eleven, which must show a remainder of 1. The last cases are a bad cell in a hidden column, which must not throw, and the two different texts for an empty Count and a Count of "0". What still has to be checked is whether a handler reacts to the change of current cell in a way that disturbs the user.

@@ -7,7 +7,8 @@
  * HaveBom. The methods share the form's state: grdPermission, PermissionID, PermissionType,
  * txtPermissionNo and the business objects objPermission and objSuppliesSys. DeleteAction runs all
  * its guard checks before it opens a transaction, and both delete paths end at the same
- * EndTransaction.
+ * EndTransaction. ValidateForm reports header errors and bad lines in one message and then moves
+ * the grid to the first bad cell that is visible.
  */
 using DevExpress.Utils.MVVM;
 using System;
@@ -26,6 +27,12 @@
 {
     public partial class Permission : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// The most bad lines that the validation message lists one by one. Further lines are only
+        /// counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxLineErrorsInMessage = 10;
+
         /// <summary>
         /// Builds the save confirmation text from three parts: a label chosen by PermissionType
         /// with the permission number, an optional line of supplies numbers, and an optional line
@@ -605,9 +612,10 @@
             return (isValid, autoUpdate);
         }
         /// <summary>
-        /// Gathers all header errors into one message box, then validates every cell of every row,
-        /// and returns false if any check failed. Exceptions are reported and also count as
-        /// invalid.
+        /// Gathers all header errors, validates every cell of every row, and shows the header
+        /// errors and the bad lines together in one message box. The grid then moves to the first
+        /// bad cell that is visible. Returns false if any check failed. Exceptions are reported and
+        /// also count as invalid.
         /// </summary>
         bool ValidateForm()
         {
@@ -645,6 +653,14 @@
                 }
 
 
+                // The cell checks run even after header errors so that every bad cell also gets
+                // its ErrorText, and before the message so that it can list the bad lines too.
+                var lineErrors = new List<string>();
+                DataGridViewCell firstBadCell;
+                if (!ValidateLines(lineErrors, out firstBadCell))
+                    valid = false;
+                AppendLineErrors(err, lineErrors);
+
                 if (err.Length > 0)
                 {
                     rdsMessageBox.Show(err.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -652,15 +668,11 @@
                     valid = false;
                 }
 
-                // The cell checks run even after header errors so that every bad cell also gets
-                // its ErrorText. Only four column names are actually checked.
-                foreach (DataGridViewRow row in grdPermission.Rows)
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        if (!ValidateGridViewCell(cell.RowIndex, cell.OwningColumn.Name))
-                            valid = false;
-                    }
+                // Moving the current cell also scrolls it into view.
+                if (firstBadCell != null)
+                {
+                    grdPermission.CurrentCell = firstBadCell;
+                    grdPermission.Focus();
                 }
 
                 return valid;
@@ -673,8 +685,67 @@
         }
 
         /// <summary>
+        /// Validates every cell of every row and returns false if any check failed. Each bad row
+        /// adds one entry to lineErrors, with its row number, its good code if it has one, and the
+        /// reason for each bad cell. firstBadCell is the first bad cell that is visible, or null.
+        /// </summary>
+        bool ValidateLines(List<string> lineErrors, out DataGridViewCell firstBadCell)
+        {
+            var valid = true;
+            firstBadCell = null;
+
+            foreach (DataGridViewRow row in grdPermission.Rows)
+            {
+                var cellErrors = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (ValidateGridViewCell(cell.RowIndex, cell.OwningColumn.Name))
+                        continue;
+
+                    valid = false;
+                    // The grid does not accept a hidden cell as its current cell.
+                    if (firstBadCell == null && cell.Visible)
+                        firstBadCell = cell;
+                    // A check that ended in an exception may leave no text to show.
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                        cellErrors.Add($"{cell.OwningColumn.HeaderText}: {cell.ErrorText}");
+                }
+
+                if (cellErrors.Count > 0)
+                {
+                    var goodCode = Convert.ToString(row.Cells["GoodCode"].Value);
+                    var lineName = $"ردیف {row.Index + 1}" + (goodCode.Length > 0 ? $" ({goodCode})" : "");
+                    lineErrors.Add(lineName + " - " + string.Join("، ", cellErrors));
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds the bad lines to the message text below any header errors. At most
+        /// MaxLineErrorsInMessage lines are listed, and the rest are given as a number.
+        /// </summary>
+        void AppendLineErrors(System.Text.StringBuilder err, List<string> lineErrors)
+        {
+            if (lineErrors.Count == 0)
+                return;
+
+            if (err.Length > 0)
+                err.AppendLine();
+            err.AppendLine("ردیف های دارای خطا :");
+            foreach (var lineError in lineErrors.Take(MaxLineErrorsInMessage))
+                err.AppendLine(lineError);
+
+            var restCount = lineErrors.Count - MaxLineErrorsInMessage;
+            if (restCount > 0)
+                err.AppendLine($"و {restCount} ردیف دیگر");
+        }
+
+        /// <summary>
         /// Checks one cell by its column name, sets or clears its ErrorText, and returns the
-        /// result. Columns that have no case are always valid.
+        /// result. Columns that have no case are always valid. ValidateLines shows the ErrorText
+        /// after the column header in the validation message.
         /// </summary>
         bool ValidateGridViewCell(int RowIndex, string ColumnName)
         {
@@ -705,7 +776,10 @@
                         // while "0", "-2", "abc" and an empty cell fail.
                         if (!double.TryParse(Extension.IsNullOrDBNull(cell.Value) ? "" : cell.Value.ToString(), out numCount) || numCount <= 0)
                         {
-                            cell.ErrorText = "مقدار وارده نادرست است";
+                            // An empty cell is reported as missing and not as a wrong value.
+                            cell.ErrorText = string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))
+                                ? "مقداری وارد نشده است"
+                                : "مقدار وارده نادرست است";
                             valid = false;
                         }
                         else
